When a DWG hatch is imported, its pattern name can resolve to a known pattern whose name merely contains it, even though a later known pattern carries exactly that name. The hatch is then drawn wrongly. An exact name should win regardless of list order, while names with only a partial match keep resolving as they do today.

The import takes the upper-cased DWG name and walks the known patterns, splitting each name on commas. It accepts the first token in which the DWG name occurs anywhere, and both loops stop as soon as hpTemp is set. Because an exact name and a longer name that contains it pass the same IndexOf test, the order of the known patterns decides which one the hatch gets. Nothing looks further down the list for a better candidate.

I want equality to outrank containment without losing the loose match, since drawings with shortened names probably depend on it. Dropping IndexOf for a strict comparison would make those names stop matching. Walking the list twice, first strictly and then loosely, would also work, but it repeats the enumeration and the comma splitting. One walk is enough: the first partial match is remembered in hpTemp, the search carries on, and only an exact token may replace it and end both loops. I trim the token for the equality test, because a name list written with a space after the comma would otherwise never compare equal. The containment test does not need that.

Suppose the known patterns are "AR-B816C" and then "AR-B816", and the drawing says "AR-B816". Under the present lines the first token contains the name at index 0, so the hatch gets "AR-B816C" and the second pattern is never examined. Under the new lines the first becomes the fallback, the second equals the name, and the hatch gets "AR-B816". With "ANSI3" and only "ANSI31" known, both versions give "ANSI31".

Among several partial matches the first still wins, because the fallback is taken only while hpTemp is null. An unknown name still leaves hpTemp null. An empty DWG name still lands on the first token, as IndexOf returns 0 for it. The scale of a matched hatch probably depends on the chosen pattern, so it may change along with the pattern in affected drawings. A test should pin the longer name listed before the exact one, the reverse order, an exact name after a comma and a space, and a purely partial name with two candidates.

@@ -204,16 +204,23 @@
 			HatchPatternManager manager = new HatchPatternManager();
 			szPatternName[0] = szPatternName[0].ToUpper();
 			HatchPattern hpTemp = null;
-			// Each known pattern name is split on commas. The first token that contains the DWG
-			// name as a substring wins; for example, "ANSI3" matches "ANSI31".
+			// Each known pattern name is split on commas. A token equal to the DWG name wins
+			// wherever it stands in the list. Without one, the first token that contains the DWG
+			// name as a substring is used; for example, "ANSI3" matches "ANSI31" unless a pattern
+			// named "ANSI3" is known too.
+			bool exactMatch = false;
 			java.util.Enumeration names = manager.getHatchPatterns().elements();
-			while(names.hasMoreElements() && hpTemp == null) {
+			while(names.hasMoreElements() && !exactMatch) {
 				HatchPattern test = (HatchPattern)names.nextElement();
 				string testPattern= test.getName().ToUpper();
 				java.util.StringTokenizer patternNames = new java.util.StringTokenizer(testPattern, ",");
-				while(patternNames.hasMoreTokens() && hpTemp == null){
+				while(patternNames.hasMoreTokens() && !exactMatch){
 					string patternName = patternNames.nextToken();
-					if(patternName.IndexOf(szPatternName[0].ToUpper(), StringComparison.Ordinal) != -1)
+					// Names may be listed with blanks after the comma.
+					exactMatch = patternName.Trim().Equals(szPatternName[0]);
+					// A partial match is only a fallback, so it never replaces an earlier one.
+					if(exactMatch || (hpTemp == null &&
+						patternName.IndexOf(szPatternName[0], StringComparison.Ordinal) != -1))
 					hpTemp = test;	
 				}
 			}
